When a reel completes a TetrisFigure in this game, the hold before that reel lands and the gap between winning cells are fixed. A short spin stop delay therefore still gets the full figure show, and several figures finishing on one reel play one after another. Let whoever builds the stop sequence choose the hold, including none with no pulse, and the cell gap, including all cells at once. They should also be able to have figures on the same reel play side by side. Negative times should be refused. Unless something is chosen, the pace must stay as it is.

The constructor already accepts a spin stop delay, so whoever builds this action can decide how quickly reels follow each other. The figure animations ignore that choice. The hold before a figure's last reel is a literal 1500 in the pre-stop step, and the gap after each winning cell is a literal 100 in the post-stop step. Both are probably milliseconds, though the code does not name a unit.

Those two numbers add up quickly. Take a reel that completes one winning figure of positions {2, 7, 8, 13}, where the pre-stop step has decided to show the pulse. The sequence holds for 1500, the reel stops, and then four cells each send "win" followed by a gap of 100, which is another 400. That is 1900 of figure time on top of the reel's own delay, and it stays 1900 even if the spin stop delay is 0.

With two figures it gets worse in a less obvious way. The post-stop step puts the actions of every figure that ends on this reel into one list and runs that list as a sequence. If {2, 7, 8, 13} and {12, 17, 18, 22} both end on reel 3 of a five-reel game and both win, the second figure starts only after the first has used its 400, and the whole step takes 800. If the second figure has failed instead, its cells do not receive "idle" until the first figure's win has run through.

I want three settings: the hold, the cell gap, and whether figures sharing a last reel play together. They belong together because all of them answer one question, namely how long figures may keep the reels waiting. I put them in a small immutable class, Game66FigurePace, and pass it as one trailing optional constructor argument.

The obvious alternative is three more loose parameters on the constructor. It already takes nine, with two adjacent booleans at the end, and another boolean and two integers would make call sites hard to read. Deriving the figure timings from the spin stop delay is the other tempting route, but it would change the feel of every existing spin without anyone asking, and there is no scaling rule in the code to justify a particular ratio.

Existing construction has to keep working. The provider that creates this action passes its arguments by position, beginning with the container, the engine, the view reels and the win lines, so a last parameter defaulting to null leaves that call valid. Null becomes a pace built with no arguments, which means 1500, 100 and figures one after another. Those defaults are named constants on the new class, so the numbers live in one place.

A hold of zero needs a decision. Sending "pulse" and then stopping the reel straight away would give the cells an animation that is replaced almost as soon as it begins. I treat zero as no anticipation at all: GetStopDellay returns its zero-length interval before looking at any figure. It is the same kind of step it uses for a response without figures, so the surrounding sequence needs no special case.

A cell gap of zero also deserves its own meaning. Keeping a sequence of cell events with zero-length intervals between them could still spread the cells over several updates, depending on how the action library advances. Pulses already use ParallelAction to reach all cells of a figure at once, so I use the same for the win cells when the gap is zero. The idle cells of a failed figure go the same way in that mode, which is harmless because they have no gaps to begin with.

For the normal gap I want the default path to be the same flat sequence it is today. Wrapping each figure in its own sequence would probably look identical, but nesting might cost an update at each boundary, and there is no reason to risk that for callers who choose nothing. So the cell actions are collected per figure and then appended straight to the shared list by default. Only when figures play together does each figure become its own SequenceAction, with a ParallelAction around all of them at the end.

With the two winning figures above and a pace of 1500, 50 and side by side, each figure takes four times 50, so the post-stop step takes 200 where it takes 800 now. With a pace of 0 and 0, the hold disappears, the pulse disappears, and each figure's cells get "win" at once with no intervals added. With no pace given, the sum is still 1500 plus 800.

When no figure ends on the reel, the list stays empty and the post-stop step must still hand back something that completes. I check for the empty list first and return the zero-length sequence as now, before choosing between parallel and sequential, so a ParallelAction is never built with nothing in it.

Negative times make no sense for either interval, and I do not know what EmptyIntervalAction does with one. The pace class rejects them in its constructor with ArgumentOutOfRangeException, so the mistake surfaces where the value is written and not in the middle of a spin. Because the properties have private setters, a pace that was accepted stays valid, and the comparisons with zero further down can be exact.

One thing still has to be checked in the scene. Every winning cell also sends "play" to the cells node, and I leave that at one event per cell. With a zero gap, or with figures side by side, several of those arrive at nearly the same moment. If "play" starts a sound, the state machine probably restarts it or ignores the repeat, but whoever first chooses such a pace should listen to it.

Tests should pin the defaults first: a pace built without arguments has 1500, 100 and figures in turn, and an action built without a pace yields the same order of events and intervals as today. Beyond that, a zero hold should send no "pulse" and add no pause, a zero gap should send "win" to all four cells of {2, 7, 8, 13} together, and two figures on one reel should overlap only when asked. A value of -1 for either time should throw. The comments that quote 100 and 1500 also have to change, since those figures become defaults and are no longer fixed facts.

@@ -24,6 +24,51 @@
 
 namespace ReelEngine.Actions
 {
+    /// <summary>
+    /// Sets how long the "TetrisFigure" animations of <see cref="Game66StopAction"/> may hold up
+    /// the reels. An instance created without arguments gives the standard pace.
+    /// </summary>
+    public class Game66FigurePace
+    {
+        public const int DefaultPulsePause = 1500;
+        public const int DefaultWinCellGap = 100;
+
+        /// <summary>
+        /// Pause between pulsing a figure's cells and stopping its last reel. Zero leaves out the
+        /// pulse as well, because the landing reel would cut it off at once.
+        /// </summary>
+        public int PulsePause { get; private set; }
+
+        /// <summary>
+        /// Gap after each cell of a winning figure. Zero starts all cells of the figure together.
+        /// </summary>
+        public int WinCellGap { get; private set; }
+
+        /// <summary>
+        /// When true, figures completed by the same reel play side by side; otherwise each figure
+        /// waits for the one before it.
+        /// </summary>
+        public bool PlayFiguresTogether { get; private set; }
+
+        public Game66FigurePace(int pulsePause = DefaultPulsePause, int winCellGap = DefaultWinCellGap,
+            bool playFiguresTogether = false)
+        {
+            if (pulsePause < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pulsePause));
+            }
+
+            if (winCellGap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(winCellGap));
+            }
+
+            PulsePause = pulsePause;
+            WinCellGap = winCellGap;
+            PlayFiguresTogether = playFiguresTogether;
+        }
+    }
+
     public class Game66StopAction : Infra.BuildAction
     {
         protected readonly ReelsEngine _engine;
@@ -40,9 +85,14 @@
         /// searches inside it.
         /// </summary>
         private readonly Node _cellScene;
+        /// <summary>
+        /// Never null; the constructor falls back to the standard pace.
+        /// </summary>
+        private readonly Game66FigurePace _figurePace;
 
         public Game66StopAction(ServiceContainer container, ReelsEngine engine, List<List<int>> winTapes, List<Line> winLines, IList<ReelWinPostion> winPositions,
-            int spinStopDelay, IReelSoundModel reelSounds, bool useSounds, bool stopReelsSoundImmediately)
+            int spinStopDelay, IReelSoundModel reelSounds, bool useSounds, bool stopReelsSoundImmediately,
+            Game66FigurePace figurePace = null)
 
         {
             _engine = engine;
@@ -54,6 +104,7 @@
             _reelSounds = reelSounds;
             _useSounds = useSounds;
             _stopReelsSoundImmediately = stopReelsSoundImmediately;
+            _figurePace = figurePace ?? new Game66FigurePace();
             var slotGame = container.GetService<ISlotGame>();
             _cellScene = slotGame.GameNode.FindById("cells");
         }
@@ -82,9 +133,14 @@
         /// half the figure, and if so pulses every cell of the figure. Example with ReelCount 5 and
         /// positions {2, 7, 8, 13}: the reels are 2, 2, 3, 3, so maxReel is 3 and the filtered
         /// positions are {2, 7}. Since 2 &gt;= 4 / 2, the figure pulses when ViewReels[2][0] equals
-        /// ViewReels[2][1].
+        /// ViewReels[2][1]. When the pace has no pulse pause, nothing is pulsed and the reel stops
+        /// without a head start.
         /// </summary>
         private AbstractAction GetStopDellay(int reel) {
+            if (_figurePace.PulsePause == 0) {
+                return new EmptyIntervalAction(0);
+            }
+
             bool showWin = false;
             var response = this._gameStateMachine.CurrentResponse;
             // The result is null when the response has no special symbol groups, and then the
@@ -136,9 +192,9 @@
                 }
 
                 if (showWin) {
-                    // A single 1500 pause follows the pulses, however many figures qualified,
-                    // before the reel is stopped.
-                    actions.Add(new EmptyIntervalAction(1500));
+                    // A single pause follows the pulses, however many figures qualified, before
+                    // the reel is stopped.
+                    actions.Add(new EmptyIntervalAction(_figurePace.PulsePause));
                 }
 
                 return actions.Count > 0 ? new SequenceAction(actions) : new SequenceAction(new EmptyIntervalAction(0));
@@ -150,9 +206,10 @@
 
         /// <summary>
         /// Runs after a figure's rightmost reel has stopped. If every cell of the figure shows the
-        /// same symbol, it plays "win" on the cells one at a time, 100 apart, and sends "play" to
-        /// the cells node with each one. Otherwise it sends "idle" to all of the figure's cells
-        /// with no gaps.
+        /// same symbol, it plays "win" on the cells one at a time, WinCellGap apart, and sends
+        /// "play" to the cells node with each one. With a gap of zero the cells start together.
+        /// Otherwise it sends "idle" to all of the figure's cells with no gaps. Several figures
+        /// ending on this reel run in turn, or side by side if the pace asks for it.
         /// </summary>
         private AbstractAction GetAfterStopAction(int reel) {
             var response = this._gameStateMachine.CurrentResponse;
@@ -171,34 +228,54 @@
                         var x = (int)(win.Positions.First() % _engine.ReelConfig.ReelCount);
                         var y = (int)(win.Positions.First() / _engine.ReelConfig.ReelCount);
                         var symbol = response.ViewReels[x][y];
+                        var cellActions = new List<AbstractAction>();
                         if (win.Positions.All(p =>
                             response.ViewReels[(int)(p % _engine.ReelConfig.ReelCount)]
                                 [(int)(p / _engine.ReelConfig.ReelCount)] == symbol)) {
                             foreach (var position in win.Positions) {
-                                actions.Add(new FuncIntervalAction(() => {
+                                cellActions.Add(new FuncIntervalAction(() => {
                                     var cell = _cellScene.FindById($"cell_{position}");
                                     cell.StateMachine.SendEvent(new ParamEvent<string>("win"));
                                     _cellScene.StateMachine.SendEvent(new ParamEvent<string>("play"));
                                 }, true));
-                                // This gap staggers the win animation cell by cell in position
-                                // order.
-                                actions.Add(new EmptyIntervalAction(100));
+                                if (_figurePace.WinCellGap > 0) {
+                                    // This gap staggers the win animation cell by cell in position
+                                    // order.
+                                    cellActions.Add(new EmptyIntervalAction(_figurePace.WinCellGap));
+                                }
                             }
                         }
                         else {
                             foreach (var position in win.Positions) {
-                                actions.Add(new FuncIntervalAction(() => {
+                                cellActions.Add(new FuncIntervalAction(() => {
                                     var cell = _cellScene.FindById($"cell_{position}");
                                     cell.StateMachine.SendEvent(new ParamEvent<string>("idle"));
                                 }, true));
                             }
                         }
 
-
+                        if (_figurePace.WinCellGap == 0) {
+                            actions.Add(new ParallelAction(cellActions));
+                        }
+                        else if (_figurePace.PlayFiguresTogether) {
+                            // The figure keeps its own cell order while others run beside it.
+                            actions.Add(new SequenceAction(cellActions));
+                        }
+                        else {
+                            actions.AddRange(cellActions);
+                        }
                     }
                 }
 
-                return actions.Count > 0 ? new SequenceAction(actions) : new SequenceAction(new EmptyIntervalAction(0));
+                if (actions.Count == 0) {
+                    return new SequenceAction(new EmptyIntervalAction(0));
+                }
+
+                if (_figurePace.PlayFiguresTogether) {
+                    return new ParallelAction(actions);
+                }
+
+                return new SequenceAction(actions);
             }
 
 
